When an administrator takes the lock on the Outlook and Office action settings, the values are silently reloaded from the server. If someone else saved in the meantime, what was on screen is replaced without a word, and the administrator may go on editing from an outdated idea of the configuration.

After the lock is taken, tell the user which areas (Outlook actions, Office actions, settings) are different on the server from what was last loaded or saved here. Show nothing when all is the same, and do not report the user's own earlier save.

The lock path does the right thing with the data and the wrong thing with the person. Once AcquireNamedLock has returned and base.PerformAquireLock has run, LoadData is called so that editing starts from the server's current values instead of those read at construction. That reload is necessary, but LoadData returns void and nothing follows it, so the one moment at which a difference could be noticed passes unused.

The gap matters because the values read at construction can be old by the time somebody decides to edit. Suppose the screen was filled with an Outlook string A, and another administrator has since stored B. Under the present lines the user takes the lock, UpdateActions and RollBackModelValues run on the fresh data, and B simply appears in place of A. Whoever had planned a change around A gets no hint that the ground has moved, and may even think they misread the screen earlier.

To detect this I need to remember what this item last knew of the server. Three string fields are enough: one for the Outlook actions, one for the Office actions and one for the settings JSON. LoadData already has all three values in hand when it finishes, so it can compare them with the remembered ones, collect the names of the areas that differ, store the new values and return the list. No extra request goes to the server for this.

The alternative is to compare at the model level: serialise the model before the reload and again after it. That is attractive because it would ignore differences in mere formatting. However, it depends on the model turning loaded text into the same text every time, and I would have to check that first. Comparing the strings as they are stored is plainer, and it says exactly what it means: the stored text is different. The price is that a re-save which only reformats the text also counts as a change, which I accept for an informational message.

The comparison belongs in LoadData, but the message does not. A rollback is something the user asked for, and at construction there is nothing to compare against, since the fields are still null and any text would look new. So LoadData only reports its findings through the return value, and only the lock path acts on them. Callers that use LoadData as a bare statement keep compiling and simply drop the list.

Saving needs care too. If the remembered strings came from loads alone, this sequence would go wrong: load A, edit and save C, release the lock, take it again. The reload would read C, compare it with A and blame somebody else for the user's own work. So after SaveState the remembered values become officeConfig.Outlook, officeConfig.Office and the model's settings string. Because this happens only after both writes have succeeded, a failed save leaves the remembered state alone. One assumption remains to be checked: that the server hands the JSON back as it was sent. If it reformats it, the settings would be named once after each own save.

With the new lines the first example reads differently. The remembered Outlook string is A, the server returns B, and the Office string and settings are equal, so the list holds just "Outlook actions" and the message names that one area. If all three strings match, the list is empty, its Count is 0 and no message appears. If there was no settings part before and there is one now, null is compared with the JSON text, and "Settings" is named.

A load that fails halfway is worth a thought. The remembered values are replaced only at the very end, after RollBackModelValues, so an exception earlier in LoadData leaves them as they were. The next successful lock then still reports the difference, which is right, because the user has not been told yet. In the lock path such an exception goes to the existing catch as it does today.

For the message I use the standard WPF MessageBox with an information icon. ShowError would also put text in front of the user, but nothing has failed here and a notice dressed as an error would mislead. The box is modal while the lock is held, and that suits the purpose: the fresh values are already loaded, and the user should read the note before changing anything. The text says that the current values are now shown, so it is clear that no further action is needed.

A test should pin down four cases with a fake connection: no message when the strings are unchanged between load and lock; one named area when only that string differs; all three names when everything differs; and no message after a save, release and new lock with no foreign change. A fifth could make the parts request throw during the lock and confirm that the following lock still names the changed area.

@@ -34,6 +34,12 @@
     Control m_EditControl;
     EntryLock m_Lock;
 
+    // The strings last loaded from or saved to the server by this item. They are compared with the
+    // server's state on the next load to find changes made elsewhere.
+    string m_KnownOutlookConfig;
+    string m_KnownOfficeConfig;
+    string m_KnownSettings;
+
     public ServerDMSOutlookSettingsItem(ServerConfigItem parent)
       : base(parent, parent.Id + "-dmsoutlooksettings", tr._("DMS Actions (Outlook & Office)"))
     {
@@ -69,7 +75,14 @@
       base.Dispose(disposing);
     }
 
-    private void LoadData()
+    /// <summary>
+    /// Loads the server's state into the model.
+    /// </summary>
+    /// <returns>
+    /// The display names of the areas whose stored text differs from what this item last loaded or
+    /// saved. The result of the very first load has no meaning, as there is nothing to compare with.
+    /// </returns>
+    private List<string> LoadData()
     {
       var configMap = m_Connection.GetConfigurationStrings();
       var outlookConfig = string.Empty;
@@ -95,9 +108,26 @@
       // Any missing level (no parts, no matching section, no configs) ends in null being passed to
       // UpdateSettings; only the first config is read.
       var settingsPart = sectionItem?.Configs?.FirstOrDefault();
-      m_Model.UpdateSettings(settingsPart?.JsonString);
+      var settings = settingsPart?.JsonString;
+      m_Model.UpdateSettings(settings);
 
       m_Model.RollBackModelValues();
+
+      var changedAreas = new List<string>();
+      if (outlookConfig != m_KnownOutlookConfig)
+        changedAreas.Add(tr._("Outlook actions"));
+      if (officeConfig != m_KnownOfficeConfig)
+        changedAreas.Add(tr._("Office actions"));
+      if (settings != m_KnownSettings)
+        changedAreas.Add(tr._("Settings"));
+
+      // Replaced only at the end, so a load that fails halfway does not hide a change from the
+      // next one.
+      m_KnownOutlookConfig = outlookConfig;
+      m_KnownOfficeConfig = officeConfig;
+      m_KnownSettings = settings;
+
+      return changedAreas;
     }
     void Model_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
@@ -171,6 +201,12 @@
         // Runs only after both writes succeeded; if either throws, the model keeps its changes and
         // HasChanged stays true.
         m_Model.SaveState();
+
+        // What was just saved is now the known state, so the user's own save is not reported as a
+        // foreign change when the lock is taken again.
+        m_KnownOutlookConfig = officeConfig.Outlook;
+        m_KnownOfficeConfig = officeConfig.Office;
+        m_KnownSettings = m_Model.GetSettingsString();
       }
       catch (Exception ex)
       {
@@ -201,7 +237,17 @@
           base.PerformAquireLock();
           // Reloads after locking so editing starts from the server's current values instead of
           // those read at construction.
-          LoadData();
+          var changedAreas = LoadData();
+          if (changedAreas.Count > 0)
+          {
+            // The values on screen have just been replaced, so name the areas that are different.
+            System.Windows.MessageBox.Show(
+              tr._("The following areas were changed on the server since they were last loaded or saved here:\n\n{0}\n\nThe current values are now shown.",
+                string.Join("\n", changedAreas)),
+              tr._("DMS Actions (Outlook & Office)"),
+              System.Windows.MessageBoxButton.OK,
+              System.Windows.MessageBoxImage.Information);
+          }
 
         }
         catch (Exception ex)
